The connection's update pacing is tied to the game's fixed step instead of to time. Update promises one run every 16.6ms, but it really gets one run per FixedUpdate. If the fixed step stops, for example while game time is frozen, nothing is sent, a lost connection goes unnoticed and incoming packets are not handled. Pace Update at 60 Hz of real time whatever the frame rate or fixed step, with no burst after a long frame. When FixedUpdate has been silent for a quarter of a second, Update should also deliver incoming packets and return any handler error.

The comment at the top of Update says it runs once every 16.6ms, but nothing there measures time. The guard is m_60hz_limiter, a plain bool: Update returns null if it is set, otherwise sets it and goes on. The flag is cleared at the top of FixedUpdate, so the real rule is one run of Update per fixed step, and the 60 Hz in the name holds only if the fixed step happens to be 60 Hz.

That coupling has two consequences. The milder one is the rate. With a fixed step of 20ms and a game drawing 240 frames a second, the flag is cleared 50 times a second, so Update does its work 50 times and not 60. With a 10ms step the ceiling becomes 100, which is more than the comment says the pipe should be given.

The serious one is what happens when FixedUpdate stops being called. In Unity that is the normal effect of setting the time scale to zero, and whether this game does so still has to be checked, but the class should not depend on the answer. Say the last FixedUpdate comes at 1000ms and Update is called at 1005ms. That call passes, sets the flag, sends whatever MakeOutgoingPacket produces and calls ConnectionUpdate. The next Update, and every one after it, finds the flag set and returns null.

Null is also what Update returns on success, so the caller cannot tell a healthy connection from one that is no longer being serviced. ConnectionUpdate is the only call in Update whose result leads to the "Lost connection" error, and it sits behind the same guard. A server that goes away during the freeze is therefore not reported until fixed steps resume. The server probably also drops clients that stay silent for long, though that is its own policy and I do not rely on it.

The pacing needs a clock of its own. The native library has ClockElapsedMilliseconds, but it comes paired with a ClockReset that other code can reach through the synchronizer's clock, so a pacer built on it could see time jump backwards and stall until it caught up. A Stopwatch from System.Diagnostics is monotonic, private to the connection and unaffected by the game's time scale. That costs one extra using directive and nothing else from outside.

I put the timing into a small private nested class, RealTimePacer, next to the existing nested adapter, and replace the bool field with an instance of it. TryTick answers whether a run is due and books the next one. Keeping the arithmetic there lets Update read as before: ask, return null if it is too early, then send and pump. The send and ConnectionUpdate stay behind the same gate, because the existing comment warns about overloading the pipe and gives no reason to treat the two differently.

The simple form of such a limiter restarts its interval at the moment it fires, and I avoid that because frames rarely land on the boundary. At 144 frames a second a frame lasts about 6.94ms. Restarting from the current time gives runs at 0, 20.83 and 41.67ms, which is 48 a second. Advancing the due time by a fixed interval gives due times of 16.67, 33.33, 50 and 66.67ms, met by the frames at 20.83, 34.72, 55.56 and 69.44ms. Individual gaps vary, but the average holds at 60.

Carrying the schedule forward needs a guard against debt. If a run is due at 500ms and the next frame only arrives at 900ms, adding one interval gives 516.67ms, still in the past, and the following frames would all fire until the schedule caught up. That is the flood the limiter exists to prevent. So when the advanced time is not later than now, the next run is booked one interval after now, at 916.67ms. The long frame costs its missed runs and yields a single one. Two runs can still fall close together when one was late by less than an interval, but the average never exceeds the target.

Fixing the outgoing side alone would leave a half-working state. ConnectionUpdate would keep running during a freeze while GameRecvPacket, which is called from FixedUpdate's loop, would not. Packets would probably pile up inside the native library until the game resumed, and anything waiting on a reply would keep waiting. So Update also has to be able to deliver incoming packets when FixedUpdate is absent.

I do not want Update to do that all the time. Handlers run from FixedUpdate today, and game code may lean on that timing. Nor can the test be whether a fixed step ran since the last tick: with a 20ms step and 16.67ms ticks, some ticks have no fixed step between them in perfectly ordinary play. A quarter of a second is far above any sensible step length. FixedUpdate records when it was last called, and Update takes over delivery only when that moment is at least 250ms old. In the example above, ticks continue from 1005ms on, and the first tick at or after 1250ms starts delivering.

Delivery moves into a private method, DrainIncoming, that both entry points call, so there is one loop and one treatment of handler errors. FixedUpdate marks its call and returns the result of that method. In Update the order is send, then ConnectionUpdate, then delivery if needed. A lost connection therefore takes precedence and is reported with the same TransportError and text as now. Both paths reuse m_tmp_packet, which is already overwritten between sending and receiving, so the comment about its lifetime needs rewording but the reuse itself carries no new assumption.

A single long frame should not trigger the takeover in normal play, since Unity runs due fixed steps before Update in the same frame and the mark is refreshed first. At very slow time scales fixed steps may be more than 250ms apart in real time. Then both methods deliver, which is harmless because each empties the same queue. I assume both are called from the main thread, as the shared packet object already requires.

Callers will notice three things. The send rate follows real time, so it rises from 50 to 60 a second with a 20ms step and falls with a shorter one. Update can report a lost connection while fixed steps are stopped. And during such a stop it can return an error from the packet handler, which previously came only from FixedUpdate. NetBridge creates the connection through TitleConnection.Create and calls InstallCryptoLogFunc, and neither changes; whether it treats errors from the two update methods alike is worth a check.

A test should drive the connection through its interface with a packet handler that counts calls, and probably needs a substitute for the native library. It should pin down that Update without any FixedUpdate keeps calling MakeOutgoingPacket at about 60 a second, that a long pause between calls is followed by one run and not a burst, that incoming packets are left to FixedUpdate while it is running, and that after a quarter of a second without it they arrive through Update, with a handler error returned from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -16,7 +17,7 @@
     private FrameworkNetPacket	        m_tmp_packet;
     private Synchronizer                m_sync;
     private IPacketHandler              m_ph;
-    private bool                        m_60hz_limiter;
+    private RealTimePacer               m_pacer;
 
     /// <summary>
     /// Adapter that exposes the native CryptoDLL clock and sync calls through ISynchronizer.
@@ -66,13 +67,75 @@
     }
 
 
+    /// <summary>
+    /// Decides when the connection is serviced. It runs on real time, so neither the frame rate, the
+    /// fixed step nor a frozen game clock changes the pace.
+    /// </summary>
+    private class RealTimePacer
+    {
+        // 60 hz.
+        private const double    TICK_MS = 1000.0 / 60.0;
+
+        // how long FixedUpdate may stay silent before Update takes over receiving.
+        // this is well above any normal fixed step, so regular play never gets here.
+        private const double    FIXED_STALL_MS = 250.0;
+
+        // a private clock.  the native one can be reset through ISynchronizer.
+        private Stopwatch       m_watch;
+        private double          m_next_tick_ms;
+        private double          m_last_fixed_ms;
+
+        public RealTimePacer()
+        {
+            m_watch = Stopwatch.StartNew();
+            m_next_tick_ms = 0.0;
+            m_last_fixed_ms = 0.0;
+        }
+
+        /// <summary>
+        /// Returns true if a tick is due now, and schedules the next one.
+        /// </summary>
+        public bool TryTick()
+        {
+            double now_ms = NowMS();
+            if(now_ms < m_next_tick_ms)
+                return false;
+
+            // step from the scheduled time, not from now, so that frames which don't line up with
+            // the interval still average out to 60 hz.
+            m_next_tick_ms += TICK_MS;
+
+            // after a long frame, drop the missed ticks instead of sending them in a burst.
+            if(m_next_tick_ms <= now_ms)
+                m_next_tick_ms = now_ms + TICK_MS;
+
+            return true;
+        }
+
+        public void MarkFixedUpdate()
+        {
+            m_last_fixed_ms = NowMS();
+        }
+
+        public bool IsFixedUpdateStalled()
+        {
+            return NowMS() - m_last_fixed_ms >= FIXED_STALL_MS;
+        }
+
+        private double NowMS()
+        {
+            return m_watch.Elapsed.TotalMilliseconds;
+        }
+    }
+
+
     private TitleConnection(IPacketHandler ph)
     {
         m_ph = ph;
         m_sync = new Synchronizer();
 
         m_tmp_packet = new FrameworkNetPacket();
-        m_60hz_limiter = false;
+        m_pacer = new RealTimePacer();
     }
 
 
@@ -80,29 +143,40 @@
 
     WebAPI.IWWWError ITitleConnection.Update()
     {
-        // only run once every 16.6ms (aka 60 hz).
+        // only run once every 16.6ms (aka 60 hz) of real time, on average.
         // otherwise, if we get 240fps or whatever, we end up locking everything up by overloading the pipe way too quickly.
-        if(m_60hz_limiter)
+        if(!m_pacer.TryTick())
             return null;
-        // The flag is cleared only in FixedUpdate, so Update sends at most one packet between two
-        // FixedUpdate calls.
-        m_60hz_limiter = true;
-
-
-        // m_tmp_packet is shared by sending here and receiving in FixedUpdate. Its contents last
-        // only until the next call.
+
+
+        // m_tmp_packet is shared by sending here and receiving in DrainIncoming. Its contents last
+        // only until the next send or receive.
         if (m_ph.MakeOutgoingPacket(m_tmp_packet))
             CryptoDLL.GameSendPacket(m_tmp_packet);
 
-        // Returns null on success. A false from ConnectionUpdate is reported as a lost connection.
-        return CryptoDLL.ConnectionUpdate() ? null : new WebAPI.TransportError("Lost connection");
+        // A false from ConnectionUpdate is reported as a lost connection.
+        if(!CryptoDLL.ConnectionUpdate())
+            return new WebAPI.TransportError("Lost connection");
+
+        // Receiving normally belongs to FixedUpdate. If that has stopped (frozen game time), do it
+        // here so that packets don't pile up. Returns null on success.
+        return m_pacer.IsFixedUpdateStalled() ? DrainIncoming() : null;
     }
 
     WebAPI.IWWWError ITitleConnection.FixedUpdate()
     {
-        // reset the 60hz limiter for next time around.
-        m_60hz_limiter = false;
-
+        // tell Update that receiving is taken care of here.
+        m_pacer.MarkFixedUpdate();
+
+        return DrainIncoming();
+    }
+
+    /// <summary>
+    /// Hands every waiting packet to the packet handler. Stops at the first error and returns it,
+    /// or returns null once there is nothing left to receive.
+    /// </summary>
+    private WebAPI.IWWWError DrainIncoming()
+    {
         // pump the task system
         while(CryptoDLL.GameRecvPacket(m_tmp_packet))
         {
